Storing an object in the persistence service is harder to follow than it should be. The private storing path takes separate switches for writing the head and writing the latest. Both are always on, and one of them is never looked at, so the code suggests choices that do not exist. The layout of store keys and file paths is also spelled out by hand in several methods that must agree exactly. Make the storing path say what it really does, and state each part of the layout once. Stored files, write order and public signatures must stay as they are.

The public storeObject does nothing itself. It forwards to a private overload with the same name and two more booleans, writeHead and writeLatest, both passed as true. The only other call I find is in setHead, which also passes true for both. So the two parameters carry no information, yet anyone reading the private signature has to work that out by finding the calls.

It is worse than mere redundancy, because writeHead is never read in the private body. The head file is written under the writeLatest condition. Someone who passed false for writeHead, expecting the head to be left alone, would still get it overwritten. Nobody can do that from outside, since the overload is private, but it is a trap for the next person who changes this class.

The second awkwardness is the key layout. A head key is the collection, a slash and the id; a revision key adds another slash and the revision. deleteObject writes the head key out three times and the revision key once, loadObject writes each once, and the private storeObject writes each once more. These strings have to match character for character, or a stored object cannot be found again, and nothing in the code ties them together.

The same goes for full paths. writeStringToFile joins the documents directory, bucket, store and key, and moveHeadToDeletedStore repeats that join twice with the head key inlined. If the folder order ever changed in one method and not the other, the move would look for a head where nothing had been written.

I fold the private overload into the public storeObject, so there is one method and its only option is writeRevision. setHead then calls the public one with false for that argument, which is what it already means: rewrite the head without a new revision file. The alternative of keeping the overload and making it honour writeHead would invent behaviour that no call needs.

For the layout I add three small private helpers: headKeyOf, revisionKeyOf and storePath. revisionKeyOf builds on headKeyOf, so the shared prefix is stated once. I leave the names of the local variables headKey and revisionKey free, because a local in C# that shares its name with a method hides that method in the same scope, and the initialiser would not compile.

Timing needs some care. Today the data and the revision key are computed on the calling thread, while the head key and obj.compressed are read when the queued closure runs. I keep exactly that split, calling headKeyOf inside the closure in storeObject. Moving it out would arguably be tidier, but it would change what happens if an object's id were altered between the call and the write, and this is not the place to decide that. In the same way, moveHeadToDeletedStore still fixes both paths at call time, and writeStringToFile still builds its path when it is invoked.

Take a cross-section with id s1 at revision 2, stored with writeRevision true. At present the public method forwards true, true, the closure writes cross-section/s1/2 to the revision store, then finds writeLatest true and writes cross-section/s1 to the head store. Afterwards revisionKeyOf gives cross-section/s1/2 and headKeyOf gives cross-section/s1, and the two writes happen in the same order with the same data. With writeRevision false, only cross-section/s1 is written, both before and after.

Deletion works the same way. For id abc in the design collection at revision 3, the present code reads design/abc, puts the copy under design/abc in the deleted-heads store, writes design/abc/3 to the revision store and then deletes design/abc. With the key held in one local, all three uses of design/abc are visibly the same string, which matters here because the last of them removes something. A head that cannot be read still fails at obj.revision on the calling thread, before anything is queued, as it does now.

A null revision deserves a look too. In loadObject, the null check picks the head store before any revision key is built, so revisionKeyOf never receives null from there. In storeObject and deleteObject a null revision interpolates to an empty string today and still does, leaving a key that ends in a slash. I do not change that result, since it belongs to whoever assigns revisions, not to the layout.

Compatibility rests on the strings and the public surface. Existing files on disk were written under these keys, so the helpers must give the same output as the inline versions, including plain slashes as separators. I know that the persistence layer reads heads from the head store by an id it is given, so it depends on this layout as well. The public storeObject keeps its parameters, including context and storeRemotely, which its body does not use; they are probably required by the service's base type, so I leave them. Two summaries also need rewording: the one on storeObject, which describes the forwarded flags, and the one on configure, which names the methods that place the bucket in a path.

Tests should pin the behaviour and not the helpers. One should store an object with and without a revision write and check which files appear under the head and revision stores. Another should call setHead on an older revision and check that the head takes its content while no further revision file appears. A third should delete an object and check that the copy sits under the same key in the deleted-heads store, the revision remains readable and the head is gone. All of these should hold equally before and after the change, which is the point of it.

@@ -121,7 +121,7 @@
         public static string documentsDirectory => dc.io.support.SystemDirectories.documentsDirectory();
 
         /// <summary>
-        /// Sets the bucket that writeStringToFile and moveHeadToDeletedStore put in every path, and
+        /// Sets the bucket that storePath puts in every path, and
         /// points PersistenceLayer.directory at the same documents/bucket folder; call it before
         /// storing or loading.
         /// </summary>
@@ -132,11 +132,24 @@
         }
 
         /// <summary>
-        /// Always passes true for writeHead and writeLatest, so the head file is written on every
-        /// call; only the revision write is optional.
+        /// Queues a write of the object as the head of its id. The head file is written on every
+        /// call; only the revision write, which comes first, is optional.
         /// </summary>
         public void storeObject(user_context context, string collection, PersistedModel obj, bool storeRemotely, bool writeRevision) {
-            storeObject(context, collection, obj, storeRemotely, writeRevision, true, true);
+            // Serializing on the calling thread means the queued write stores the object as it was
+            // at call time, even if it changes before the queue runs.
+            string data = PersistenceLayer.Serialize(obj);
+            string revisionKey = revisionKeyOf(collection, obj._Id, obj.revision);
+
+            void offthread() {
+                if (writeRevision) {
+                    writeStringToFile(revisionStore, revisionKey, data, obj.compressed);
+                }
+
+                writeStringToFile(headStore, headKeyOf(collection, obj._Id), data, obj.compressed);
+            }
+
+            queueWrite(offthread);
         }
 
         /// <summary>
@@ -146,16 +159,17 @@
         /// </summary>
         public void deleteObject(user_context context, string collection, string id) {
             pending.Wait();
-            PersistedModel obj = PersistenceLayer.GetObjectById(context, typeof(PersistedModel), $"{collection}/{id}");
+            string headKey = headKeyOf(collection, id);
+            PersistedModel obj = PersistenceLayer.GetObjectById(context, typeof(PersistedModel), headKey);
             string data = PersistenceLayer.Serialize(obj);
 
-            string revisionKey = $"{collection}/{id}/{obj.revision}";
+            string revisionKey = revisionKeyOf(collection, id, obj.revision);
 
             void offthread() {
                 LocalStore store = PersistenceLayer.getStore(deletedHeadStore);
-                store.put(Encoding.utf8.encode(data), $"{collection}/{id}", DeleteMode.overwrite);
+                store.put(Encoding.utf8.encode(data), headKey, DeleteMode.overwrite);
                 writeStringToFile(revisionStore, revisionKey, data, false);
-                PersistenceLayer.getStore(headStore).delete($"{collection}/{id}");
+                PersistenceLayer.getStore(headStore).delete(headKey);
             }
 
             queueWrite(offthread);
@@ -170,8 +184,8 @@
         public T loadObject<T>(user_context context, string collection, string id, string maybeRevision) where T : class, PersistedModel {
             pending.Wait();
             string data = maybeRevision == null
-                ? PersistenceLayer.getStore(headStore).get($"{collection}/{id}")
-                : PersistenceLayer.getStore(revisionStore).get($"{collection}/{id}/{maybeRevision}");
+                ? PersistenceLayer.getStore(headStore).get(headKeyOf(collection, id))
+                : PersistenceLayer.getStore(revisionStore).get(revisionKeyOf(collection, id, maybeRevision));
             return data == null ? null : PersistenceLayer.Deserialize<T>(data);
         }
 
@@ -195,7 +209,7 @@
             // Returns null and writes nothing when that revision is missing.
             T obj = loadObject<T>(context, collection, id, revision);
             if (obj != null) {
-                storeObject(context, collection, obj, storeRemotely, false, true, true);
+                storeObject(context, collection, obj, storeRemotely, false);
             }
             return obj;
         }
@@ -252,31 +266,24 @@
             ModelFileIO.save(design);
         }
 
-        private void storeObject(user_context context, string collection, PersistedModel obj, bool storeRemotely, bool writeRevision, bool writeHead, bool writeLatest) {
-            // Serializing on the calling thread means the queued write stores the object as it was
-            // at call time, even if it changes before the queue runs.
-            string data = PersistenceLayer.Serialize(obj);
-
-            // E.g. a cross-section with id s1 at revision 2 gives cross-section/s1/2.
-            string revisionKey = $"{collection}/{obj._Id}/{obj.revision}";
-
-            void offthread() {
-                if (writeRevision) {
-                    writeStringToFile(revisionStore, revisionKey, data, obj.compressed);
-                }
-
-                if (writeLatest) {
-                    // The head file is written here whenever writeLatest is true.
-                    writeStringToFile(headStore, $"{collection}/{obj._Id}", data, obj.compressed);
-                }
-            }
-
-            queueWrite(offthread);
-        }
+        /// <summary>
+        /// Key of an object in the head and deleted-heads stores, e.g. cross-section/s1.
+        /// </summary>
+        private static string headKeyOf(string collection, string id) => $"{collection}/{id}";
+
+        /// <summary>
+        /// Key of one revision in the revision store, e.g. a cross-section with id s1 at revision 2
+        /// gives cross-section/s1/2.
+        /// </summary>
+        private static string revisionKeyOf(string collection, string id, string revision) => $"{headKeyOf(collection, id)}/{revision}";
+
+        /// <summary>
+        /// Builds documents/bucket/store/key, so slashes in a key become nested folders.
+        /// </summary>
+        private string storePath(string store, string key) => $"{documentsDirectory}/{bucket}/{store}/{key}";
 
         private void writeStringToFile(in string store, in string relPath, in string data, bool compressed) {
-            // Builds documents/bucket/store/relPath, so slashes in a key become nested folders.
-            writeString($"{documentsDirectory}/{bucket}/{store}/{relPath}", data, compressed);
+            writeString(storePath(store, relPath), data, compressed);
         }
 
         private static void writeString(string path, string data, bool compressed) {
@@ -305,8 +312,9 @@
         private void moveHeadToDeletedStore(user_context context, string collection, string id) {
             // Paths are fixed at call time. The queued closure copies the file's contents and then
             // deletes the source, so the head is removed only after the copy is written.
-            string srcPath = $"{documentsDirectory}/{bucket}/{headStore}/{collection}/{id}";
-            string dstPath = $"{documentsDirectory}/{bucket}/{deletedHeadStore}/{collection}/{id}";
+            string headKey = headKeyOf(collection, id);
+            string srcPath = storePath(headStore, headKey);
+            string dstPath = storePath(deletedHeadStore, headKey);
             void offthread() {
                 SystemFiles.fileWrite(dstPath, SystemFiles.fileRead(srcPath));
                 SystemFiles.fileDelete(srcPath);
